Every login goes through UserStore.Validate, and it reads the user file and the settings file up to four times before it knows what kind of login it is handling. An anonymous login still looks up a stored user name and password it never uses. A wrong user name still triggers a password lookup, and a rejected login still resolves the root folder. The string comparison also walks characters before it notices that the lengths differ. Validate should read only what the current attempt needs and reject mismatched strings at once, with the same results as today.

Validate does all of its expensive work up front. Before it even looks at the user name, it builds an EVTEDORUtility and makes three lookups: the user name from the NSData XML file, the password for that name from the same file, and the FTP root folder from the settings XML file. Only then does it branch on whether the login is anonymous. The anonymous branch makes a fourth call, isAnonymousUserAllowed. Judging by their names, each of these helpers probably opens and parses an XML file. Validate runs for every login attempt, so this is the server's authentication hot path. The cost also grows with failed attempts, which is where a busy or probed server spends much of its time.

The waste follows from that order. An anonymous login never uses XMLUserName or XMLPwd, yet both are read. A disallowed anonymous login also never uses strfolderName. For a named user, the condition IsEqual(XMLUserName, username) && IsEqual(XMLPwd, password) already short-circuits, but the password was fetched before the condition ran, so the short-circuit saves only a comparison and not the file access. The folder path is read even when the result is null and HomeDir is never set.

To show the scale, take an anonymous login with anonymous access switched off. Today that costs four lookups: user name, password, folder and the allowed flag. The result is null. With the lookups moved next to their only use, the same login costs one lookup, the allowed flag, and still yields null. Anonymous with access switched on goes from four lookups to two, the flag and the folder. A named user whose name does not match goes from three lookups to one. A wrong password goes from three lookups to two, the name and the password, and a successful login still needs all three, which is the least those cases can use.

I keep the anonymous test first, exactly as it stands: username.ToLower() == "anonymous". It tempts me to switch to an ordinal case-insensitive comparison to avoid the allocation. However, ToLower uses the current culture, and changing that could change which spellings count as anonymous under some cultures. The allocation is tiny next to a file read, so that is not worth the risk.

In the anonymous branch I ask isAnonymousUserAllowed first. Only when it returns true do I build the User and read the root folder into HomeDir. In the named branch I read the stored user name and compare it. Only on a match do I read the stored password for XMLUserName and compare that. Only on a second match do I build the User and read the folder. The User is now created only on success. Previously it was always created and then replaced by null on failure. The returned value is identical, either null or a User with Username, Password and HomeDir set from the same sources as before. The log call after the branches, and the single return, stay where they are.

I considered keeping the parsed settings in static fields, since the class already has an empty static constructor that looks like an invitation. I decided against it. Caching would change when edits to the XML files take effect, and an administrator who changes a password or the root folder probably expects the next login to see the change. Skipping reads whose results are thrown away gives most of the benefit without that trade-off.

One behavioural edge deserves attention. Today, if GetPasswordFromNSDataXMLFile throws for a name it does not know, Validate throws even for a login that was already going to fail on the user name. The same holds for an anonymous login if the NSData reads throw. After the reordering those calls no longer happen on such paths, so the login simply returns null. I expect the helpers not to throw for unknown names, since the current code passes arbitrary input to them on every attempt, but that still has to be checked. If they do throw, the new behaviour is the more sensible one anyway.

A null username behaves as before in practice. The old code passed it to GetUserNameFromNSDataXMLFile and then failed on ToLower. The new code fails on ToLower straight away. The old code could have thrown from the helper instead, if the helper rejects null.

The second part is CompareEachChar. It rejects empty strings, then walks compare1. On each step it checks whether compare2 has run out and whether the characters differ, and only after the whole loop does it compare the lengths. For inputs of different lengths that means scanning the common prefix before answering. Comparing "admin" with "administrator" walks five matching characters, then returns false on the final length check. I move the length test to the front: if compare1 is empty or the lengths differ, the method returns false immediately. The loop then needs no bounds check against compare2, and it ends with true because the lengths are already known to be equal. The "admin" case now returns false before touching a character. "abc" against "abd" still walks to the third position and returns false in both versions.

I checked that the rewrite agrees with the old method on every input. If both strings are non-empty, old and new both return true exactly when lengths and characters match. If compare1 is empty, both return false without reading compare2. If compare2 is empty and compare1 is not, the lengths differ and both return false. For null inputs, a null compare1 throws NullReferenceException in both. A null compare2 with a non-empty compare1 also throws in both, because the old code read compare2.Length in its guard and the new code reads it in the length test. IsEqual still catches and logs that exception and returns false, so a null password or stored value still fails quietly as it does now.

I also add a short remark to the documentation of Validate saying that only the settings needed for the kind of login are read. Someone adding a new lookup should then keep it on the branch that uses it.

Tests should pin down the results rather than the speed. Anonymous allowed yields a User whose HomeDir is the configured root. Anonymous disallowed yields null. A matching name and password yield a User with the given name and password. A wrong name, a wrong password and an empty password each yield null. For the comparison, cases should cover equal strings, a prefix of different length in both orders, a same-length string differing in the last character, empty against empty, and null on either side. A test double for the utility that counts calls would also prove that a disallowed anonymous login reaches only the allowed-flag lookup. The same double would show that a wrong user name never reaches the password lookup.

@@ -22,39 +22,39 @@
         /// <param name="password">The password.</param>
         /// <returns>The created <see cref="User"/> object. <see langword="null"/> in case the
         /// validation failed.</returns>
+        /// <remarks>Only the settings needed for the kind of login being validated are read:
+        /// anonymous logins never touch the stored user name and password, and the stored
+        /// password and root folder are only read once the preceding check has passed.</remarks>
         public static User Validate(string username, string password)
         {
 
             EVTEDORBusinessLogic.EVTEDORUtility evteDorUtility_Obj = new EVTEDORBusinessLogic.EVTEDORUtility();
-            string XMLUserName = evteDorUtility_Obj.GetUserNameFromNSDataXMLFile(username);
-            string XMLPwd = evteDorUtility_Obj.GetPasswordFromNSDataXMLFile(XMLUserName);
-
-            string strfolderName = evteDorUtility_Obj.GetFTPRootFolderPathFromSettingsXMLFile();
-            User user = new User();
+            User user = null;
             if (username.ToLower() == "anonymous")
             {
+                //Anonymous logins only depend on the setting and the root folder
                 if (evteDorUtility_Obj.isAnonymousUserAllowed())
                 {
+                    user = new User();
                     user.Username = username;
                     user.Password = password;
-                    user.HomeDir = strfolderName;
-                }
-                else
-                {
-                    user = null;
+                    user.HomeDir = evteDorUtility_Obj.GetFTPRootFolderPathFromSettingsXMLFile();
                 }
             }
             else
             {
-                if (IsEqual(XMLUserName, username) && IsEqual(XMLPwd, password))
+                string XMLUserName = evteDorUtility_Obj.GetUserNameFromNSDataXMLFile(username);
+                //Read the stored password only once the user name has matched
+                if (IsEqual(XMLUserName, username))
                 {
-                    user.Username = username;
-                    user.Password = password;
-                    user.HomeDir = strfolderName;
-                }
-                else
-                {
-                    user = null;
+                    string XMLPwd = evteDorUtility_Obj.GetPasswordFromNSDataXMLFile(XMLUserName);
+                    if (IsEqual(XMLPwd, password))
+                    {
+                        user = new User();
+                        user.Username = username;
+                        user.Password = password;
+                        user.HomeDir = evteDorUtility_Obj.GetFTPRootFolderPathFromSettingsXMLFile();
+                    }
                 }
             }
 
@@ -88,28 +88,20 @@
         //To compare exact string not just case insensitive
         private static Boolean CompareEachChar(string compare1, string compare2)
         {
-            if (compare1.Length > 0 && compare2.Length > 0)
-            {
-                for (int i = 0; i < compare1.Length; i++)
-                {
-                    if (i >= compare2.Length)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (compare1[i] != compare2[i])
-                        {
-                            return false;
-                        }
-                    }
-                }
-                return compare1.Length == compare2.Length;
-            }
-            else
+            //Empty strings never match and strings of different length can never be equal,
+            //so reject both before looking at any character
+            if (compare1.Length == 0 || compare1.Length != compare2.Length)
             {
                 return false;
             }
+            for (int i = 0; i < compare1.Length; i++)
+            {
+                if (compare1[i] != compare2[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
